Blocking by extension only ever looks at the last part of a file name. A server that lists a multi-part extension such as "tar.gz" in its blocked extensions has no effect: "backup.tar.gz" has the extension "gz", which never equals "tar.gz", so the file is let through even though the server asked for it to be refused. Entries with more than one part should be honoured by matching them against the end of the file name. Single-part entries like "exe" or ".exe" must keep blocking exactly what they block today.

Today `BlockedByExtension` takes `Path.GetExtension(path)`, strips the leading dot and compares the result, ignoring case, with each entry of `BlockedExtensions` after trimming spaces and leading dots from the entry. `Path.GetExtension` returns only the text from the last dot of the file name, so the value compared is always a single segment without any dot in it. An entry that contains a dot of its own, such as "tar.gz", can never be equal to such a segment, and so it is dead weight in the list. The list comes straight from the server's comma-separated `blocked_extensions` element in `ApplyServerSettings`, with no check on the shape of each entry. A server administrator has no way of knowing that compound entries are ignored.

The worker checks every source file with `BlockedByExtension` before uploading, so this is the one place where the rule is applied. Fixing it here covers the whole program. I do not want to touch what `ApplyServerSettings` stores. The list should stay exactly what the server sent, and the matching should become smarter.

One option the code suggests is to keep `Path.GetExtension` and, for entries with dots, peel further extensions off the name with repeated `GetFileNameWithoutExtension` calls. That is fiddly and needs a loop whose depth depends on the entry. A plainer rule covers both kinds of entry. Take the file name with `Path.GetFileName`, and ask whether it ends with a dot followed by the normalised entry, ignoring case. For "backup.tar.gz" and the entry "tar.gz", the name ends with ".tar.gz", so the file is blocked. With the present lines the extension is "gz", which differs from "tar.gz", so the file passes.

The main risk is changing what single-part entries do. For an entry without any dot, "ends with '.' plus the entry" is the same as "the segment after the last dot equals the entry". So "setup.EXE" against "exe" is blocked under both the old and the new rule. "a.tar.gz" against "gz" is blocked under both. "notes.exe.txt" against "exe" passes under both. A file with no dot at all, such as "gz", is not blocked by "gz" under either rule. A dot-file ".gz" is blocked by "gz" under both, because `Path.GetExtension(".gz")` is ".gz" and the name also ends with ".gz". Using `Path.GetFileName` instead of the whole path keeps dots in directory names out of play, just as `GetExtension` already did.

Some entries need care. An entry that trims down to nothing must never match. Today it cannot, since a non-empty extension never equals "". With the suffix rule, however, an empty entry would turn into "." and match any name ending in a dot, so I skip it. An entry that ends with a dot, such as "exe.", never matched before, because an extension never contains a dot. Under the suffix rule it could start matching names like "a.exe.", so I skip those as well and keep the old result. A null or empty path still gives false, now via the empty check on the file name. The null check on `BlockedExtensions` stays as it is.

The comparison stays ordinal and ignores case, like the present `string.Equals` call. Entries are still trimmed and stripped of leading dots, so " .Tar.Gz " works like "tar.gz". I put the per-entry test in a small private static helper so the LINQ expression in `BlockedByExtension` stays short. The helper is private, so no caller's surface changes. The public method keeps its name and signature.

The documentation on `BlockedExtensions` currently says the entries are "without the dot". That is no longer the whole story, because an entry may now contain inner dots and is matched against the end of the name. I will update that comment, and the new helper gets a short summary of its own.

Tests should pin down several cases. "backup.tar.gz" is blocked by "tar.gz" and by "gz" but not by "tar". "archive.tgz" is not blocked by "gz". "SETUP.Exe" is blocked by ".exe". A name without an extension is never blocked. The empty entry and the entry "exe." block nothing. A directory named "x.exe" does not block a file named "readme" inside it. A null path returns false.

@@ -43,7 +43,8 @@
         public long MaxFileSizeInBytes { get; set; } = long.MaxValue;
 
         /// <summary>
-        /// Extensions without the dot, compared without regard to case.
+        /// Extensions without the leading dot, compared without regard to case. An entry may
+        /// have several parts ("tar.gz"); it is matched against the end of the file name.
         /// </summary>
         public string[] BlockedExtensions { get; set; } = Array.Empty<string>();
 
@@ -68,9 +69,23 @@
 
         public bool BlockedByExtension(string path)
         {
-            var extension = Path.GetExtension(path)?.TrimStart('.');
-            return !string.IsNullOrEmpty(extension) && BlockedExtensions != null &&
-                BlockedExtensions.Any(e => string.Equals(e.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+            var fileName = Path.GetFileName(path);
+            return !string.IsNullOrEmpty(fileName) && BlockedExtensions != null &&
+                BlockedExtensions.Any(e => EndsWithExtension(fileName, e));
+        }
+
+        /// <summary>
+        /// Whether the file name ends with the blocked extension; the extension may have
+        /// several parts ("tar.gz"), and spaces around it or a leading dot do not count.
+        /// </summary>
+        private static bool EndsWithExtension(string fileName, string blocked)
+        {
+            var extension = blocked.Trim().TrimStart('.');
+            if (extension.Length == 0 || extension.EndsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsFeatureEnabled(ServerFeature feature)
